The lucky wheel tests only partly check what a spin gives. The prize table test adds everything up after twelve spins, so two prizes that swap their items still pass, the energy prize is missing from the totals, and nothing checks that a spin leaves the other balances alone. Each prize is also tried at only one arbitrary point of its chance range. We want every spin checked for its exact effect on all the balances the wheel can touch, each prize tried near both ends of its range, and won prizes shown to survive a day away.

The prize table test spins twelve times, once for each band, and after each spin checks only the slot and the end of the dialog. The balances are read once, when all twelve spins are over. That final reading is a sum, and a sum cannot say which spin contributed what.

The clearest hole is in the items. The test compares the missiles, shields and crews with an array of three twos. Suppose the band from 0.324 to 0.432 announces two shields but stores two missiles, and the band from 0.432 to 0.54 does the reverse. The slots are right, the dialogs are right, and the array still reads 2, 2, 2. A player would get the wrong thing twice and the test would pass.

Energy has a different hole. The table includes the band that announces 15 energies, yet the comment on the totals and the checks after it speak of gold, crystals, double gold time and items, not of energy. The first wheel test does read 115 energy after that prize, so the amount is known, but in the table test the prize is only a text.

The reverse question, whether a spin changes anything it should not, is hardly asked. In the first wheel test the second prize is checked through its angle and its dialog only. The popup's OK starts that spin, and nothing right after it says that 200 gold arrived or that a turn was paid. I expect it to cost one like any other spin, and that is worth stating.

What I want is one reading of everything the wheel can give or take, and a comparison that lists every difference. Holdings returns gold, crystals, energy, spins, double gold time, the three items and the cards of all twelve planes, keyed by a short name. AssertChanged takes an earlier reading and the expected changes as strings such as "gold +200", and compares them with all the changes found. A change nobody expected then fails just as a missing one does, and the failure message names it.

With the swapped items above, the spin to slot 4 now expects "shield +2" and "spin -1". The wrong code yields "missile +2" and "spin -1", so the test stops at that very spin. With correct code the first band gives "gold +200" and "spin -1" and nothing else.

I considered adding a getter check per band, or a delegate in each row of the table. Either would confirm the prize but leave the other balances unread, and twelve small lambdas are harder to scan than twelve strings. Keeping the gain as text next to the dialog text also lets a reader see at a glance that the two agree. The values are held as doubles so that whole counts and the float PlayerPrefs value fit in one dictionary.

Two rows need care. The losing slot gains nothing, so its entry is null and only the spent spin is expected. The card prize goes to a plane I cannot fix in the table, so AssertWon finds the plane whose name makes up the dialog and then expects 30 cards on exactly that plane. This assumes the twelve plane names differ, which they probably do; if two were equal, Single would fail loudly and not pick one.

The second gap is where in a band the test lands. NextRandomIn accepts the first seed whose value lies anywhere between the bounds, so the table test tries one arbitrary point per prize. If the first band really ended at 0.1 and the seed gave 0.05, the test would still see 200 gold. Drawn from 0.106 to 0.1075, the same mistake gives the neighbouring prize and fails.

So each prize gets a spin near each end of its band, which makes twenty-four cases of a theory. I stay 0.0005 inside the bound and use a slice 0.0015 wide. Exactly at the bound, float rounding could decide the result, and which side owns the bound is not something I want to pin. The narrowest band, the cards from 0.972 to 0.98, is 0.008 wide, so both slices fit in it. A narrow slice needs more seeds before one fits, but trying a seed is only an InitState and one draw.

Each of those cases starts from a fresh Lobby with a single spin instead of sharing one long session. Winning double gold a second time may add to the time or simply renew it, and these tests have no reason to decide that. A short session also keeps well away from the spin the wheel promises every ten minutes, which would otherwise blur the count of spent turns.

The free spin test gains from the same comparison. A stored −1 means a free spin, and using it leaves 0, so as a plain difference the change reads "spin +1" although the player has used something up. That looks odd, so it gets a comment. The refused spin that follows should change nothing at all, and the video reward should bring one spin and nothing more, even after the dialog has appeared about a second later.

Persistence is the last piece. After winning gold, items, crystals and cards, the wheel stands still for five seconds with no further change, which shows that a prize is granted once. Then a day passes through Reopen, and only the daily spin may be new. I leave the energy and double gold prizes out of that test, since both balances are tied to time and could move for reasons unrelated to the wheel.

The existing checks all stay: the slots, the dialogs, the gold, crystal and item totals, the single plane with 30 cards and the count of 0 at the end. The table moves out of the method because the new cases need the same bands, and two copies would soon disagree. The totals gain the missing 115 energy, which rests on energy above 100 not being trimmed back while the last six spins run. I believe that holds, because regeneration probably just stops at the cap, but it is the one assumption to confirm on the first run.

@@ -4,9 +4,12 @@
  * chosen by the number of completed levels. Reopen simulates time away by quitting, rewriting
  * stored timestamps into the past and restarting. NextRandomIn steers randomness by seeding Random
  * so that its next value falls in a band, which fixes where the wheel stops. Assertions read UI
- * text, PlayerPrefs and Constants getters after EngineLoop has advanced simulated time.
+ * text, PlayerPrefs and Constants getters after EngineLoop has advanced simulated time. For the
+ * wheel, Holdings reads every balance a spin can touch, and AssertChanged compares two readings,
+ * so a prize that goes to the wrong balance, or to one too many, fails at its own spin.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ALLATRO.Sdk.SecurityHelper;
@@ -83,6 +86,100 @@
         private static void AssertLandedOn(int slot, float angle) =>
             Assert.InRange(((360 - (slot - 1) * 30 - angle) % 360 + 360) % 360, 0, 5);
 
+        /// <summary>
+        /// The wheel's prizes: the band of Random.value that wins each, the slot the wheel stops on,
+        /// the end of its dialog, and its gain as AssertChanged words it (null for no gain).
+        /// </summary>
+        private static readonly (float lo, float hi, int slot, string text, string gain)[] Prizes =
+        {
+            // The first nine bands are 0.108 wide; the last three are narrower.
+            (0f, 0.108f, 1, "200 GOLD RECEIVED !", "gold +200"),
+            (0.108f, 0.216f, 2, "1H X2 GOLD RECEIVED !", "double gold +3600"),
+            (0.216f, 0.324f, 3, "2 GALACTIC CREWS RECEIVED !", "crew +2"),
+            (0.324f, 0.432f, 4, "2 SHIELDS RECEIVED !", "shield +2"),
+            (0.432f, 0.54f, 5, "2 MISSILES RECEIVED !", "missile +2"),
+            (0.54f, 0.648f, 10, "15 ENERGIES RECEIVED !", "energy +15"),
+            (0.648f, 0.756f, 7, "500 GOLD RECEIVED !", "gold +500"),
+            (0.756f, 0.864f, 12, "2 CRYSTALS RECEIVED !", "crystal +2"),
+            (0.864f, 0.972f, 11, "SORRY ! GOOD LUCK NEXT TIME !", null),
+            // The plane is drawn at random; AssertWon fills it in from the dialog.
+            (0.972f, 0.98f, 6, " CARDS RECEIVED !", "card +30"),
+            (0.98f, 0.99f, 8, "15.000 GOLD RECEIVED !", "gold +15000"),
+            (0.99f, 1f, 9, "100 CRYSTAL RECEIVED !", "crystal +100"),
+        };
+
+        /// <summary>Each prize's slot twice: for the start and for the end of its band.</summary>
+        public static IEnumerable<object[]> PrizeEnds =>
+            from prize in Prizes
+            from atEnd in new[] { false, true }
+            select new object[] { prize.slot, atEnd };
+
+        /// <summary>Reads every balance that the wheel can give to or take from, by name.</summary>
+        private static Dictionary<string, double> Holdings()
+        {
+            var held = new Dictionary<string, double>
+            {
+                ["gold"] = Constants.GetGold(),
+                ["crystal"] = Constants.GetCrystal(),
+                ["energy"] = Constants.GetEnergy(),
+                ["spin"] = Constants.GetCountSpin(),
+                ["double gold"] = PlayerPrefs.GetFloat("TimeX2Coin"),
+                ["missile"] = Constants.GetRocket(),
+                ["shield"] = Constants.GetShield(),
+                ["crew"] = Constants.GetSupport(),
+            };
+            for (int plane = 0; plane < 12; plane++)
+                held["card " + plane] = Constants.GetCardCollectPlane(plane);
+            return held;
+        }
+
+        /// <summary>
+        /// Checks that exactly these balances changed since the earlier reading, each worded as its
+        /// name and signed amount, such as "gold +200". With none given, nothing may have changed.
+        /// </summary>
+        private static void AssertChanged(Dictionary<string, double> before, params string[] expected)
+        {
+            // Both sides are sorted, so the order in which a test names its changes does not matter.
+            var actual = Holdings()
+                .Where(now => now.Value != before[now.Key])
+                .Select(now => now.Key + (now.Value - before[now.Key]).ToString(" +0; -0"));
+            Assert.Equal(
+                expected.OrderBy(change => change, StringComparer.Ordinal),
+                actual.OrderBy(change => change, StringComparer.Ordinal));
+        }
+
+        /// <summary>Checks that since the earlier reading one spin was paid and only this gain came in.</summary>
+        private static void AssertWon(Dictionary<string, double> before, string gain)
+        {
+            if (gain == "card +30")
+            {
+                // The cards must have gone to the plane that the dialog names.
+                int plane = Enumerable.Range(0, 12).Single(
+                    p => Dialog == "30 " + LoadJsonUpgrade.instance.namePlane[p] + " CARDS RECEIVED !");
+                gain = "card " + plane + " +30";
+            }
+            if (gain == null) AssertChanged(before, "spin -1");
+            else AssertChanged(before, "spin -1", gain);
+        }
+
+        /// <summary>Spins with a value in [lo, hi) and checks that it wins the prize of this slot.</summary>
+        private static void SpinTo(int slot, float lo, float hi)
+        {
+            var prize = Prizes.Single(p => p.slot == slot);
+            var before = Holdings();
+            AssertLandedOn(slot, Spin(lo, hi));
+            // EndsWith is used because the card prize's text begins with a count and a plane name.
+            Assert.EndsWith(prize.text, Dialog);
+            AssertWon(before, prize.gain);
+        }
+
+        /// <summary>Spins to the prize of this slot, with a value from anywhere in its band.</summary>
+        private static void SpinTo(int slot)
+        {
+            var prize = Prizes.Single(p => p.slot == slot);
+            SpinTo(slot, prize.lo, prize.hi);
+        }
+
         [Fact]
         public void LuckyWheelTurnsToThePrizeAndGrantsIt()
         {
@@ -99,6 +196,7 @@
             Assert.Equal("GET 1 TIMES SPIN EVERY 10 MINUTES", Dialog);
             Assert.False(menu.btnMarket.gameObject.activeSelf);
 
+            var held = Holdings();
             // The band from 0.54 to 0.648 is the 15-energy prize. Starting the spin takes one spin
             // at once.
             NextRandomIn(0.54f, 0.648f);
@@ -122,15 +220,20 @@
             Assert.Equal(115, Constants.GetEnergy());
             Assert.Equal("115", menu.txtEnergy.text);
             Assert.Equal("15 ENERGIES RECEIVED !", Dialog);
+            // The refused cancel neither gave the spin back nor cost a second one.
+            AssertChanged(held, "energy +15", "spin -1");
             Assert.False(menu.isClick || wheel.disableButton.activeSelf);
 
             // The popup's OK starts a new spin, to a new prize.
+            held = Holdings();
             NextRandomIn(0f, 0.108f);
             // The popup's OK starts the next spin itself, without SpinStart.
             wheel.ClickOkStart();
             Assert.True(EngineLoop.RunUntil(() => !wheel.isRotate, 30));
             AssertLandedOn(1, wheel.spinControl.transform.localEulerAngles.z);
             Assert.Equal("200 GOLD RECEIVED !", Dialog);
+            // A spin started from the popup is paid for like any other.
+            AssertChanged(held, "gold +200", "spin -1");
 
             // Cancelling once the wheel has stopped closes it and brings back the market button,
             // the shop and the canvas.
@@ -147,26 +250,13 @@
             Lobby();
             Tap("BtnSpin");
             EngineLoop.Step();
-            // Each band is the Random.value range for one prize, with the slot the wheel stops on
-            // and the end of its dialog. The first nine bands are 0.108 wide; the last three are
-            // narrower.
-            var bands = new (float lo, float hi, int slot, string text)[]
-            {
-                (0f, 0.108f, 1, "200 GOLD RECEIVED !"), (0.108f, 0.216f, 2, "1H X2 GOLD RECEIVED !"),
-                (0.216f, 0.324f, 3, "2 GALACTIC CREWS RECEIVED !"), (0.324f, 0.432f, 4, "2 SHIELDS RECEIVED !"),
-                (0.432f, 0.54f, 5, "2 MISSILES RECEIVED !"), (0.54f, 0.648f, 10, "15 ENERGIES RECEIVED !"),
-                (0.648f, 0.756f, 7, "500 GOLD RECEIVED !"), (0.756f, 0.864f, 12, "2 CRYSTALS RECEIVED !"),
-                (0.864f, 0.972f, 11, "SORRY ! GOOD LUCK NEXT TIME !"), (0.972f, 0.98f, 6, " CARDS RECEIVED !"),
-                (0.98f, 0.99f, 8, "15.000 GOLD RECEIVED !"), (0.99f, 1f, 9, "100 CRYSTAL RECEIVED !"),
-            };
+            // SpinTo checks after every spin that it stopped on its slot, showed its dialog, cost
+            // one spin and gave its own prize and nothing else.
             string cards = null;
-            foreach (var band in bands)
-            {
-                AssertLandedOn(band.slot, Spin(band.lo, band.hi));
-                // EndsWith is used because the card prize's text begins with a count and a plane
-                // name.
-                Assert.EndsWith(band.text, Dialog);
-                if (band.slot == 6) cards = Dialog;
+            foreach (var prize in Prizes)
+            {
+                SpinTo(prize.slot);
+                if (prize.slot == 6) cards = Dialog;
             }
             // Totals: gold 200 + 500 + 15000 = 15700, crystals 2 + 100 = 102, 3600 s of double
             // gold, and two of each item.
@@ -178,7 +268,51 @@
             // name that plane.
             int plane = Enumerable.Range(0, 12).Single(p => Constants.GetCardCollectPlane(p) == 30);
             Assert.Equal("30 " + LoadJsonUpgrade.instance.namePlane[plane] + " CARDS RECEIVED !", cards);
+            // The energy prize adds 15 to the 100 of a first start.
+            Assert.Equal(115, Constants.GetEnergy());
             Assert.Equal(0, Constants.GetCountSpin());
+        }
+
+        [Theory]
+        [MemberData(nameof(PrizeEnds))]
+        public void APrizeIsWonNearBothEndsOfItsBand(int slot, bool atEnd)
+        {
+            // One spin from a fresh start, so no earlier prize plays a part.
+            Constants.SetCountSpin(1);
+            Lobby();
+            Tap("BtnSpin");
+            EngineLoop.Step();
+            // The value is drawn from a slice 0.0015 wide that stays 0.0005 inside the band, so
+            // float rounding of the bound itself cannot decide the prize. The narrowest band is
+            // 0.008 wide and holds both slices.
+            var prize = Prizes.Single(p => p.slot == slot);
+            if (atEnd) SpinTo(slot, prize.hi - 0.002f, prize.hi - 0.0005f);
+            else SpinTo(slot, prize.lo + 0.0005f, prize.lo + 0.002f);
+            Assert.Equal(0, Constants.GetCountSpin());
+        }
+
+        [Fact]
+        public void PrizesAreGrantedOnceAndKeptOverADayAway()
+        {
+            // 500 gold, crews, shields, missiles, crystals and cards. Energy and double gold are
+            // left out, because both are tied to time and may move without the wheel.
+            var slots = new[] { 7, 3, 4, 5, 12, 6 };
+            Constants.SetCountSpin(slots.Length);
+            Lobby();
+            Tap("BtnSpin");
+            EngineLoop.Step();
+            foreach (int slot in slots)
+                SpinTo(slot);
+
+            // The wheel stands still, and the last prize is not granted again.
+            var held = Holdings();
+            EngineLoop.Run(5);
+            AssertChanged(held);
+
+            // A day away brings the daily spin and leaves every prize as it was won.
+            SpinWheel.instance.SpinCancel();
+            Reopen(86400, "quitTime");
+            AssertChanged(held, "spin +1");
         }
 
         [Fact]
@@ -192,8 +326,12 @@
             Assert.Equal("FREE", menu.txtTurn.text);
             Assert.Equal("FREE", menu.txtSpin.text);
 
-            // The free spin leaves the count at 0.
+            // The free spin leaves the count at 0. Since free is stored as −1, using it up shows as
+            // a change of +1.
+            var held = Holdings();
             Spin(0f, 0.108f);
+            AssertChanged(held, "gold +200", "spin +1");
+            held = Holdings();
             Assert.Equal(0, Constants.GetCountSpin());
             Assert.Equal("0 TURN", menu.txtTurn.text);
 
@@ -203,6 +341,8 @@
             Assert.False(SpinWheel.instance.isRotate);
             Assert.True(PopupManager.instance.popup.activeSelf);
             Assert.Equal("DO YOU WANT WATCH VIDEO TO RECEIVE 1 SPIN", PopupManager.instance.txtContent.text);
+            // The refused spin costs nothing and gives nothing; the count does not fall back to −1.
+            AssertChanged(held);
 
             // Its OK plays the full-screen popup of set 4 or 5; the popup's reward adds one spin.
             var ads = ALLATRO.Sdk.Services.Manager.SdkManager.Instance.AdsManager;
@@ -219,6 +359,8 @@
             Assert.Equal("1 TURN", menu.txtTurn.text);
             EngineLoop.Run(1.1f);
             Assert.Equal("1 Spin received !", Dialog);
+            // The dialog only reports the spin: it is not added a second time, and nothing else is.
+            AssertChanged(held, "spin +1");
         }
 
         [Fact]
